On the software selection screen, a user who has ticked packages in Custom mode loses every tick by switching to Standard. Choosing Custom again brings back an empty selection, so a quick look at Standard costs the whole choice. Returning to Custom should bring back the packages that were ticked when the user left it, with the Next button reflecting them. Standard should still show nothing ticked. Ticking a package while in Standard should still move to Custom with only that package ticked. When the package list is rebuilt, the earlier choice is forgotten.

The loss comes from the SelectedInstallType setter. When the value changes to Standard, it calls UncheckAllSoftware, which sets IsSelected to false on every item in SoftwareDispObjCollection. Nothing records what was checked before that loop. When the value changes to Custom, the setter only raises its own notification and calls RaiseTransitionButtonState, so the list stays as the clearing left it.

The clearing itself is right and I want to keep it. Standard mode shows no individual choice, and a check made there is read as a request for Custom. Leaving the old checks visible under Standard would contradict that reading. So what I need is a memory of the checks beside the list, not a change to what Standard displays.

Take a list with packages A, B and C, where A and C are checked in Custom. Under the present lines, going to Standard sets all three to false, and going back to Custom leaves them at false, false, false. With the new lines, the switch to Standard first stores A and C and then clears all three, and the switch back sets A and C to true, giving true, false, true. Standard looks the same in between.

The memory is a list of SoftwareDispObj references, lastCustomSelection. The objects live as long as the current collection does, so holding the references is enough, and I do not have to ask an item which package it stands for. Keying by SoftwareID would outlive a rebuild, but it would need a way to get from an item back to its ID, and I would have to check whether the display object offers one. The smaller approach covers the case that hurts, which is flipping the install type on one screen.

Because the memory holds references, UpdateSoftwareDispObjCollection has to forget it. That method detaches the handlers, clears the collection and fills it with new objects. A remembered item from before the rebuild would no longer be in the list, so putting its check back would change nothing the user sees while keeping a discarded object alive. Clearing the memory right beside the collection keeps the two in step. A rebuild already drops the checks today, since it replaces the items, so nothing gets worse there.

The more delicate case is a check made while in Standard. SoftwareDispObj_PropertyChanged sees the IsSelected change and assigns Custom to SelectedInstallType, which is the same setter the user reaches by choosing Custom directly. If the setter always put the remembered checks back, ticking B in Standard after having A and C in Custom would suddenly check all three. Today that gesture gives only B, and I think that is what the user means by it.

So the handler empties lastCustomSelection before it assigns Custom. The setter then has nothing to put back, and the result is false, true, false for A, B and C, exactly as under the present lines. If the user then goes to Standard and back, B is what returns, because B is by then the latest custom choice. An alternative would be a parameter or a second flag that tells the setter who is calling, but emptying the memory says the same thing with less state.

The guard flag needs a wider meaning. Today autoUnchecking is true only around the clearing, so that the first uncheck does not make the handler set Custom again. Putting checks back also raises PropertyChanged on each item. By then SelectedInstallType is already Custom, so the handler would not change the type, but it would call RaiseTransitionButtonState once for every restored item. I would rather treat both directions as automatic and let the setter recompute the button once at the end.

Since the flag now covers checks being set as well as cleared, its name would be misleading. I rename it to autoSelecting; it is a private field, so no caller compiles against it. The comments that mention it, in the header summary, at the field and inside UncheckAllSoftware, have to follow, and so does the setter comment that speaks only of the clearing.

The order inside the setter stays as it is: notify first, then touch the checks, then call RaiseTransitionButtonState. That last call matters more now. After a return to Custom it runs once the restored checks are in place, so Next probably comes out enabled when A and C are back, where today it has only unchecked items to look at. I do not touch how that method decides, so its treatment of packages that need no setup stays whatever it is.

I also empty the memory once it has been used. After the restore, the live checks are the truth and the stored copy is only a chance for staleness. If the user restores A and C, unticks A, and the type later reaches Custom again by some path that did not go through Standard, an old copy would tick A again. The next switch to Standard fills the list afresh anyway. For the same reason RememberCustomSelection starts with a Clear, so leaving Custom with nothing checked is remembered as nothing checked and not as some older choice.

The install type may probably take values other than Standard and Custom. The switch in the setter has no branch for them, so such a value leaves the checks alone, as the present if statement does. The flag is set and reset around an empty step in that case, which is harmless.

As for callers, the public surface is unchanged: SelectedInstallType and SoftwareDispObjCollection keep their types and meaning. The main view model only constructs this class with the shared container, which is unaffected. An existing test invokes UpdateSoftwareDispObjCollection by reflection without arguments, so I keep that method's name and its empty parameter list and add the forgetting inside it.

A test should check two of three packages in Custom, go to Standard and assert that all are unchecked and the type is still Standard, then go back and assert that exactly those two are checked. A second should tick a different package while in Standard and assert that only that one is checked and the type is Custom. A third should rebuild the list while in Standard and assert that choosing Custom then restores nothing. Leaving Custom with no checks after an earlier restore is worth a fourth, since that is where a stale memory would show.

@@ -1,8 +1,11 @@
 /*
  * Runs the software selection screen: on load it sets the download folder, builds one display
  * object per downloadable and non-excluded package, and picks Standard or Custom install. Checking
- * a package while in Standard mode switches to Custom. Switching to Standard clears every check,
- * and autoUnchecking keeps that clearing from switching back. RaiseTransitionButtonState and the
+ * a package while in Standard mode switches to Custom. Switching to Standard remembers the checked
+ * packages and then clears every check; choosing Custom again puts the remembered checks back. A
+ * check made in Standard mode starts a new selection instead, and rebuilding the list forgets the
+ * remembered one. autoSelecting keeps these automatic changes from being taken for changes made by
+ * the user. RaiseTransitionButtonState and the
  * folder setter together decide whether Next is enabled. For network devices where the driver
  * ranking puts IPP first, a confirm dialog is shown and all packages except the full package are
  * disabled. Next writes the folder, install type and a PackageControlContainer of chosen packages
@@ -37,10 +40,15 @@
         #region Field
 
         /// <summary>
-        /// True only while UncheckAllSoftware runs from the SelectedInstallType setter, so
-        /// SoftwareDispObj_PropertyChanged ignores those programmatic unchecks.
-        /// </summary>
-        private bool autoUnchecking = false;//自動チェックマーク付与抑止フラグ
+        /// True only while the SelectedInstallType setter clears checks or puts them back, so
+        /// SoftwareDispObj_PropertyChanged ignores those programmatic changes.
+        /// </summary>
+        private bool autoSelecting = false;//自動チェックマーク付与抑止フラグ
+        /// <summary>
+        /// Packages that were checked when the user last switched to Standard. Holds items of the
+        /// current SoftwareDispObjCollection only, and is empty when there is nothing to put back.
+        /// </summary>
+        private readonly List<SoftwareDispObj> lastCustomSelection = new List<SoftwareDispObj>();//直前のカスタム選択
         /// <summary>
         /// Starts as Standard, so assigning Standard on load with this default raises nothing and
         /// clears nothing.
@@ -161,21 +169,28 @@
             {
                 if (selectedInstallType != value)
                 {
-                    // Notify first, then clear checks, then recompute Next, so the button reflects
-                    // the state after the clearing.
+                    // Notify first, then update the checks, then recompute Next, so the button
+                    // reflects the state after the checks have changed.
                     selectedInstallType = value;
                     RaisePropertyChanged(() => SelectedInstallType);
 
-                    //標準の場合は全部外す
-                    if (SelectedInstallType == InstallType.Standard)
-                    {
-                        // Each IsSelected change raises the item's PropertyChanged; without this
-                        // flag the handler would set Custom again on the first uncheck and undo
-                        // the switch to Standard.
-                        autoUnchecking = true;
-                        UncheckAllSoftware();
-                        autoUnchecking = false;
+                    // Each IsSelected change raises the item's PropertyChanged; without this flag
+                    // the handler would set Custom again on the first uncheck and undo the switch
+                    // to Standard, and would recompute Next for every check that is put back.
+                    autoSelecting = true;
+                    switch (SelectedInstallType)
+                    {
+                        case InstallType.Standard:
+                            //標準の場合は選択を覚えてから全部外す
+                            RememberCustomSelection();
+                            UncheckAllSoftware();
+                            break;
+                        case InstallType.Custom:
+                            //カスタムに戻した場合は直前の選択を復元する
+                            RestoreCustomSelection();
+                            break;
                     }
+                    autoSelecting = false;
                     RaiseTransitionButtonState();
                 }
             }
@@ -344,6 +359,9 @@
             }
 
             SoftwareDispObjCollection.Clear();
+            // The remembered items belong to the list that was just discarded, so they are
+            // forgotten together with it.
+            lastCustomSelection.Clear();
 
             foreach (var item in GetAvaiableSoftwareInfoList())
             {
@@ -374,7 +392,7 @@
         private void SoftwareDispObj_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             //カスタム変更イベントの場合
-            if ((e.PropertyName == nameof(SoftwareDispObj.IsSelected)) && !autoUnchecking)
+            if ((e.PropertyName == nameof(SoftwareDispObj.IsSelected)) && !autoSelecting)
             {
                 //既にカスタムインストールの場合はボタン状態のみ更新する
                 if (SelectedInstallType == InstallType.Custom)
@@ -386,6 +404,9 @@
                 }
                 else
                 {
+                    // A check made in Standard mode starts a new selection, so the earlier one is
+                    // dropped before the setter could put it back.
+                    lastCustomSelection.Clear();
                     //カスタムインストール状態に変更する
                     SelectedInstallType = InstallType.Custom;
                 }
@@ -472,9 +493,37 @@
             foreach (var item in SoftwareDispObjCollection)
             {
                 // Each assignment raises PropertyChanged on the item; the caller sets
-                // autoUnchecking around this loop so the handler ignores these changes.
+                // autoSelecting around this loop so the handler ignores these changes.
                 item.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// 現在チェックされているソフトウェアを、カスタムに戻したときのために覚えておく。
+        /// </summary>
+        private void RememberCustomSelection()
+        {
+            // Replaces the earlier memory, so leaving Custom with nothing checked is remembered
+            // as an empty selection.
+            lastCustomSelection.Clear();
+            lastCustomSelection.AddRange(SoftwareDispObjCollection.Where(o => o.IsSelected));
+        }
+
+        /// <summary>
+        /// 覚えておいたソフトウェアのチェックを復元する。
+        /// </summary>
+        private void RestoreCustomSelection()
+        {
+            foreach (var item in lastCustomSelection)
+            {
+                // Raises PropertyChanged like the unchecking does; the caller sets autoSelecting
+                // here as well.
+                item.IsSelected = true;
+            }
+
+            // From here on the checks in the list are the valid state; the memory is filled again
+            // on the next switch to Standard.
+            lastCustomSelection.Clear();
         }
 
         /// <summary>
